While a device's transmit manager is held by a buffering requestor, or its transmit interval has not yet elapsed, the shared processing thread keeps taking it off the queue and putting it straight back. If nothing else is queued, this occupies a processor core for the whole hold or wait, even though nothing can be sent. The thread should sleep until there is work it can do. Pending states must still go out once the last requestor stops or the interval elapses, never earlier, and one device must not delay another. A send may start slightly after its interval ends.

The problem starts in the first checks of Transmit. When IsBuffering is true or SaveStore is false, the method calls Enqueue(this) and returns. ProcessQueue consumes transmitQueue through GetConsumingEnumerable, so it receives the same manager again at once and runs the same checks. The comment above the condition says as much: the thread keeps cycling through the manager until it can send. A blocking collection is only useful if it is sometimes empty, and here a manager that cannot send keeps it from ever being empty.

The cost is more than one comparison per pass. Each pass takes bufferLock through IsBuffering, reads the stopwatch if there is no hold, enumerates the queue in Contains, and then does an Add and a take. With one waiting manager that is a tight loop on one core. With several waiting managers the loop is the same, only longer. A hold has no upper time limit in this code, because it lasts until the requestors stop, so the loop can run for as long as they like.

The two reasons for not sending differ in how they end, so I want to treat them separately. A hold ends with a call to StopBuffering, which is an event this class sees directly. An interval ends at a known timestamp, nextTransmitTimestamp, and nothing calls us when it passes. The first case needs a wake-up from StopBuffering, and the second needs a wait with a timeout.

For the hold, Transmit checks bufferRequestors.Count under bufferLock. If it is above zero, Transmit sets transmitHeld and returns without queuing anything. StopBuffering removes its requestor under the same lock, and if that was the last one and transmitHeld is set, it clears the flag and calls Enqueue. Because both sides use bufferLock, there is no gap in which the last Stop can slip past. Either Transmit sees an empty set and carries on, or it sets the flag before the Stop that will read it.

I could call Enqueue on every final Stop and do without the flag. That would be safe, but it would also ask the device for a package whenever a hold ends, even if nothing was held back. With the flag, StopBuffering queues the manager only when a queued transmit really was turned away. The return values of StopBuffering do not change: false for a requestor that was not holding, true otherwise.

For the interval, I considered a timer per manager that calls Enqueue when it fires. It would work, but each manager would then own another disposable object and callbacks would arrive on pool threads, possibly after Dispose. The processing thread already exists and has nothing else to do, so it can do the waiting itself. A Thread.Sleep inside Transmit would be shorter still, but it would make every other device wait for this one's interval, which is exactly what must not happen.

So the thread keeps a list, waitingManagers, of managers whose interval is still running. Transmit is called from the ProcessQueue loop and puts its own manager into that list instead of back into the queue. Only that thread touches the list, so it needs no lock. At the top of each pass, ReleaseElapsedManagers moves every due manager back to transmitQueue through Enqueue and returns the shortest remaining wait of the others. TryTake then blocks for at most that long, or without limit when nobody is waiting.

Take a single manager with nextTransmitTimestamp 700,000 ticks ahead and a stopwatch frequency of 10,000,000 ticks per second. Under the present code, SaveStore is false, the manager is queued again, and the loop repeats without pause for 70 ms. Under the new code, Transmit puts it in waitingManagers, and GetRemainingMilliseconds gives at most 70. TryTake sleeps for that time, and the manager is queued again when a later pass finds the remaining time at zero.

Now take two devices, where the first has 70 ms left and the second raises its event after 10 ms. TryTake returns as soon as the second manager is queued, so that manager gets its Transmit call without waiting for the first one's interval. On the next pass the first manager's remaining time is computed afresh, at roughly 60 ms less whatever the second device's work took. The wait therefore never depends on an old timeout value.

Rounding matters in GetRemainingMilliseconds. If one tick is left at that same frequency, the exact value is 0.0001 ms. Rounding down would give a timeout of zero and bring back a short spin, so I round up to 1. Zero then means exactly that the interval has elapsed, which matches the comparison in SaveStore. The value is also capped at int.MaxValue, the largest timeout TryTake accepts. A longer wait simply wakes early, finds time remaining and sleeps again.

The sleep is less precise than the spin. TryTake depends on the system's timing resolution, so a batch may start some milliseconds after its interval ends. It cannot start early, because Transmit still checks SaveStore before it asks for a package. The interval exists to avoid overwhelming a device, so a slightly late start is acceptable. If TryTake itself returns a little early, the remaining time is computed again and the thread goes back to sleep.

A manager can be in waitingManagers and in transmitQueue at the same time, because a device event may queue it during its interval. If it is taken before it is due, the Contains check prevents a second entry in the list. If it is taken just as it becomes due, Transmit passes the interval check and removes it from the list before asking for a package, so no stale entry causes a pointless wake-up later. The comment in Enqueue about a manager queued twice also has to change, since the second call now leaves the manager waiting instead of requeuing it.

Dispose needs nothing new. A manager disposed during its interval stays in the list until the interval elapses, is then queued once, and is dropped by the disposed check at the top of Transmit. A manager disposed while held is dropped the same way if a later Stop queues it. An exception from Transmit is still traced inside the loop with the same message, and the thread goes on to the next manager.

Tests should pin down the behaviour at both boundaries. With two requestors holding, states that become pending must not be sent after the first StopBuffering and must be sent after the second, without any further device event. A Stop with nothing held back should not ask the device for a package. During a running interval, another device's states must go out promptly, and the waiting device must not send before its interval has passed. Checking that the thread is idle is harder to do reliably, but counting Transmit passes during a hold would be a reasonable substitute.

@@ -33,6 +33,12 @@
         private static readonly BlockingCollection<ConditionProvider> transmitQueue = new BlockingCollection<ConditionProvider>(new ConcurrentQueue<ConditionProvider>());
 
         /// <summary>
+        /// Managers that cannot transmit until their interval has elapsed. Only the processing
+        /// thread reads or changes this list, so it is not locked.
+        /// </summary>
+        private static readonly List<ConditionProvider> waitingManagers = new List<ConditionProvider>();
+
+        /// <summary>
         /// The consumer thread starts once per process when the type is first used. It is a
         /// background thread, so it never holds the process open.
         /// </summary>
@@ -49,31 +55,59 @@
         {
             // Contains and Add are separate steps, so a manager that is concurrently added by two
             // threads can appear twice. Transmit then runs twice, and the second call finds the
-            // interval not yet elapsed and requeues.
+            // interval not yet elapsed and leaves the manager waiting for it.
             if (!transmitQueue.Contains(txManager)) // TxManager.Equals(TxManager) compares reference Equality
                 transmitQueue.Add(txManager);
         }
+        /// <summary>
+        /// Moves every waiting manager whose interval has elapsed back to the static queue.
+        /// </summary>
+        /// <returns>The number of milliseconds until the next waiting manager is due, or
+        /// Timeout.Infinite when no manager is left waiting.</returns>
+        private static int ReleaseElapsedManagers()
+        {
+            int timeoutInMs = Timeout.Infinite;
+            int index = 0;
+            while (index < waitingManagers.Count)
+            {
+                ConditionProvider txManager = waitingManagers[index];
+                int remainingInMs = txManager.GetRemainingMilliseconds();
+                if (remainingInMs == 0)
+                {
+                    // The next manager moves into this index, so the index stays where it is.
+                    waitingManagers.RemoveAt(index);
+                    Enqueue(txManager);
+                    continue;
+                }
+                if (timeoutInMs == Timeout.Infinite || remainingInMs < timeoutInMs)
+                    timeoutInMs = remainingInMs;
+                index++;
+            }
+            return timeoutInMs;
+        }
         #endregion static
         private static void ProcessQueue()
         {
             ThreadManager.Add();
             try
             {
-                // The outer loop re-enters the enumeration if it ever completes. An exception from
-                // any Transmit is traced and the thread moves on to the next manager.
+                // The thread sleeps until a manager is queued or the earliest waiting interval
+                // elapses. An exception from any Transmit is traced and the thread moves on to
+                // the next manager.
                 while (true)
                 {
-                    foreach (ConditionProvider txManager in transmitQueue.GetConsumingEnumerable())
+                    int timeoutInMs = ReleaseElapsedManagers();
+                    ConditionProvider txManager;
+                    if (!transmitQueue.TryTake(out txManager, timeoutInMs))
+                        continue;
+                    try
                     {
-                        try
-                        {
-                            txManager.Transmit();
-                        }
-                        catch (Exception ex)
-                        {
-                            traceSource.TraceEvent(TraceEventType.Error, 0,
-                                                    "TxManager.Transmit encountered unhandled exception: {0}", ex);
-                        }
+                        txManager.Transmit();
+                    }
+                    catch (Exception ex)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Error, 0,
+                                                "TxManager.Transmit encountered unhandled exception: {0}", ex);
                     }
                 }
             }
@@ -87,6 +121,8 @@
         private readonly HashSet<object> bufferRequestors = new HashSet<object>();
         private readonly object bufferLock = new object();
         private long nextTransmitTimestamp;
+        // Set when a requestor held back a queued transmit. Guarded by bufferLock.
+        private bool transmitHeld;
         private bool disposed;
 
         public ConditionProvider(AddinLayout device)
@@ -102,6 +138,18 @@
         /// Gets a value indicating whether this TxManager's interval has elapsed.
         /// </summary>
         public bool SaveStore { get { return Stopwatch.GetTimestamp() >= nextTransmitTimestamp; } }
+        /// <summary>
+        /// Gets the number of milliseconds until this TxManager's interval has elapsed, or zero if it already has.
+        /// </summary>
+        private int GetRemainingMilliseconds()
+        {
+            long remainingTicks = nextTransmitTimestamp - Stopwatch.GetTimestamp();
+            if (remainingTicks <= 0)
+                return 0;
+            // Rounding up keeps a wait of under one millisecond from becoming a zero timeout.
+            double remainingInMs = Math.Ceiling(remainingTicks * (double)1000 / Stopwatch.Frequency);
+            return (int)Math.Min(remainingInMs, int.MaxValue);
+        }
         /// <summary>
         /// Converts a number of milliseconds to stopwatch ticks.
         /// </summary>
@@ -125,13 +173,25 @@
         {
             if (disposed)
                 return;
-            // While the manager is held or still waiting, it goes back to the end of the queue.
-            // The thread keeps cycling through it until it can send.
-            if (((IBuffersTxComponentStates)this).IsBuffering || !SaveStore)
-            {
-                Enqueue(this);
+            // A held manager stays out of the queue. StopBuffering queues it again when the last
+            // requestor has stopped.
+            lock (bufferLock)
+            {
+                if (bufferRequestors.Count > 0)
+                {
+                    transmitHeld = true;
+                    return;
+                }
+            }
+            // ProcessQueue queues the manager again once its interval has elapsed.
+            if (!SaveStore)
+            {
+                if (!waitingManagers.Contains(this))
+                    waitingManagers.Add(this);
                 return;
             }
+            // A device event can queue the manager while it is also waiting for its interval.
+            waitingManagers.Remove(this);
             // Takes at most 64 states per batch from the device.
             Arguments arguments = device.NavigatePackage(64);
             if (!arguments.ParameterStates.Any())
@@ -216,15 +276,22 @@
         }
 
         /// <summary>
-        /// Sending resumes only when the last requestor has stopped.
+        /// Sending resumes only when the last requestor has stopped. A transmit that was held back
+        /// is queued again at that point.
         /// </summary>
         bool IBuffersTxComponentStates.StopBuffering(object requestor)
         {
+            bool resume;
             lock (bufferLock)
             {
                 if (!bufferRequestors.Remove(requestor))
                     return false;
-            }
+                resume = transmitHeld && bufferRequestors.Count == 0;
+                if (resume)
+                    transmitHeld = false;
+            }
+            if (resume)
+                Enqueue(this);
             return true;
         }
     }
